The check for the quote-panel plugin ID 1006 and the detach-then-attach of the quote stock handler are written out twice, once on plugin change and once on load. The two copies could drift apart. They should live in one place with unchanged behaviour.

Two paths decide whether this panel listens for quote stock changes. Both `PluginIdChanged` and `EntrustMatchQuotation_Loaded` compare `LayoutOperation.CurLayout.CurPluginId` with 1006. When it matches, both run `Database.OnQuoteStockChangeEvent -= QuoteStockChangeEvent` followed by `+= QuoteStockChangeEvent`. The magic number is commented in only one of them. If someone changes the plugin ID or the subscription rule, they have to remember both copies. If they update only one, the panel either misses stock changes after loading or double-subscribes.

I want one private method that owns the rule. It returns false when the current plugin is not 1006. Otherwise it detaches, reattaches and returns true. With a bool result, `PluginIdChanged` keeps its shape: it sets the current stock and calls `RefreshAllData` when the method returns true, and detaches in the else branch as before. Loaded calls the method and ignores the result, because it deliberately refreshes later through `ApplyTopViewBySelectedIndex`. I keep the unsubscribe out of the method. Loaded never unsubscribed when the ID differed, and I don't want to add that step even though it would be harmless.

I could also fold the duplicated `curPluginIdChanged` detach/attach from the constructor and Loaded into a helper. That is a separate concern and would double the size of this cleanup, so I leave it alone here. The existing comments in both methods stay true. PluginIdChanged still detaches on any other ID, and Loaded still does not refresh directly.

Behaviour should not change. With `CurPluginId` equal to 1006, PluginIdChanged subscribes exactly once, stores `Database.QuoteStock` on the view model and refreshes. Loaded subscribes exactly once. With `CurPluginId` equal to, say, 1005, PluginIdChanged detaches and does nothing else, and Loaded leaves the subscription untouched. A test could switch the plugin ID between 1005 and 1006 several times, then raise one quote stock change and check that `RefreshAllData` runs exactly once while the ID is 1006 and not at all otherwise.

@@ -46,15 +46,28 @@
             LayoutOperation.CurLayout.curPluginIdChanged += new LayoutOperation.CurPluginIdChanged(PluginIdChanged);
         }
 
+        /// <summary>
+        /// Attaches the quote stock handler once when the current plugin is the quote panel.
+        /// </summary>
+        /// <returns>true when the quote panel plugin is current and the handler is attached</returns>
+        private bool AttachQuoteStockEventIfQuotePanel()
+        {
+            if (LayoutOperation.CurLayout.CurPluginId != 1006)// 报价面板插件ID
+            {
+                return false;
+            }
+            Database.OnQuoteStockChangeEvent -= QuoteStockChangeEvent;
+            Database.OnQuoteStockChangeEvent += QuoteStockChangeEvent;
+            return true;
+        }
+
         private void PluginIdChanged()
         {
             // Any other plugin ID detaches the quote handler, so stock changes made while another
             // plugin is current do not refresh this panel; on switching back the stock is read
             // again from Database.QuoteStock and everything is refreshed.
-            if (LayoutOperation.CurLayout.CurPluginId == 1006)// 报价面板插件ID
-            {
-                Database.OnQuoteStockChangeEvent -= QuoteStockChangeEvent;
-                Database.OnQuoteStockChangeEvent += QuoteStockChangeEvent;
+            if (AttachQuoteStockEventIfQuotePanel())
+            {
                 if (this.ViewModel != null)
                 {
                     this.ViewModel.CurrentStock = Database.QuoteStock;
@@ -77,11 +90,7 @@
             LayoutOperation.CurLayout.curPluginIdChanged += new LayoutOperation.CurPluginIdChanged(PluginIdChanged);
             // Unlike PluginIdChanged, this does not refresh directly; the refresh comes from
             // ApplyTopViewBySelectedIndex after the tab is reset to 0.
-            if (LayoutOperation.CurLayout.CurPluginId == 1006)
-            {
-                Database.OnQuoteStockChangeEvent -= QuoteStockChangeEvent;
-                Database.OnQuoteStockChangeEvent += QuoteStockChangeEvent;
-            }
+            AttachQuoteStockEventIfQuotePanel();
             if (this.ViewModel != null)
             {
                 this.ViewModel.CurrentStock = Database.QuoteStock;
